Entering a digit on the debug menu costs more than it needs to. Every button carries its own copy of two fixed numbers that never differ, each of the six digit types has a separate branch for the same call, and the shared sequence takes three writes per press. The confirm step for the TCP and UDP server boxes is also written out twice. Make the digit path lean, with one place for the reconnect steps. Sequences must match as they do today, and box texts, defaults and the order of reconnecting must not change.

The work that repeats in this class is digit entry. Each press on a digit button goes through the switch in OnClick, calls CheatCodeCheck, updates the static nCheatValue and compares it with tcpLink and udpLink. The server boxes open only when one of those comparisons succeeds, so nearly every press pays for the update and the two comparisons and nothing else. A click is not per-frame work, and I do not expect a visible gain in frame time. The aim is to drop work and storage that serve no purpose, and to leave the path short enough to take in at a glance.

The first piece of waste is storage. tcpLink and udpLink are plain instance fields with initialisers, so every button holds both numbers and reads them back from itself on each comparison. The scene code creates one button for every E_TYPE value, so buttons that never handle a digit carry them too. Nothing in the digit path assigns to them. As const they take no space in the component and the comparisons work against literals. They are private and have no serialisation attribute, so Unity does not store them with a scene, and making them const loses no saved value.

The second piece is the switch. Six cases each call CheatCodeCheck with a literal that is simply the position of the type among the digit types. With the labels stacked over one body, the digit becomes mType - E_TYPE.CHEATCODE1 + 1. Subtracting two enum values gives the underlying int in C#, so no cast is needed. For CHEATCODE1, which is 5, the result is 5 - 5 + 1 = 1, the literal passed today. For CHEATCODE3, which is 7, it is 7 - 5 + 1 = 3, again the same.

That makes the numbering of the enum matter in a way it does not now. Today somebody could renumber a digit type and OnClick would still send the right literal. Afterwards a gap would shift the digits without any compile error. I accept that because the values are explicit and sit next to each other, but the rule has to be written where a person would break it, so a comment goes above CHEATCODE1. I keep all six labels rather than testing a range, so that a type added later does not become a digit by accident.

The third piece is the arithmetic. CheatCodeCheck multiplies nCheatValue by ten, stores it, takes the remainder by 100000000, stores it, then adds big and stores it again. Cutting to seven digits first and then appending gives the same number in one expression with one store, because the remainder of ten times a value by 100000000 equals ten times that value's remainder by 10000000.

Take a stored 12345612 and a press of 3. The present lines go to 123456120, then 23456120, then 23456123. The new line takes 2345612 as the remainder, multiplies it to 23456120 and adds 3, which is 23456123 as well. Near the start, a stored 12 and a press of 4 give 120 and then 124 in both versions, since neither remainder cuts anything off. The new order also never builds a nine-digit intermediate, so the overflow remark in the summary becomes simpler and has to be rewritten along with its worked example.

The last piece is the confirm callback, which appears once for TCP and once for UDP. The two bodies differ only in the value given to useTcp and the transport string passed to EnterGameServer. I move those steps into one method, Reconnect, which takes the answer, the typed text and a bool for the transport. The order stays as it is: flag, Disconnect, EnterGameServer. It returns true whether or not the user confirms, as both callbacks do now, and the comment that explains this moves with the code.

The obvious further step is to fold both DoInputBox calls into one helper that takes title, transport and default text. I decide against it. The callback would then capture its arguments and need a closure object whenever a box opens, whereas the present delegates capture nothing. For the same reason Reconnect is static: an instance method would make each callback hold the button. With a literal true or false passed in, both delegates stay free of captures, and the titles, the sure label and the default server texts stay exactly where they are.

For callers nothing moves. mType is still a public field of the same enum with the same values, so the scene code that assigns it compiles and behaves as before. The sequence remains static and shared between buttons, so digits pressed on different buttons still build one number. CheatCodeCheck keeps its signature, and a type without a case still falls through the switch and does nothing.

A test should pin the digit mapping first: each of the six types must append its own digit from 1 to 6. It should then feed more than eight digits and check that only the last eight count, which is where a slip in the remainder would show. Finally, confirming each box should set useTcp before Disconnect and pass the matching transport string, while declining should touch neither the flag nor the connection and still return true.

@@ -14,6 +14,7 @@
         OPENUI          = 2,
         GIVEMETALENTPOINT = 3,
         SHOWMETHEMONEY  = 4,
+        // OnClick derives the digits 1 to 6 from these values, so keep them in order without gaps.
         CHEATCODE1      = 5,
         CHEATCODE2      = 6,
         CHEATCODE3      = 7,
@@ -30,8 +31,10 @@
     /// Static, so digits pressed on different buttons build one shared sequence.
     /// </summary>
     static int nCheatValue = 0;
-    int tcpLink = 46513261;
-    int udpLink = 46562311;
+    // Fixed for every button, so no instance has to carry a copy.
+    const int tcpLink = 46513261;
+    const int udpLink = 46562311;
+
     void OnClick()
     {
         switch (mType)
@@ -48,48 +51,44 @@
                 Hero.MyHero.AddGold(100);
                 break;
             case E_TYPE.CHEATCODE1:
-                CheatCodeCheck(1);
-                break;
             case E_TYPE.CHEATCODE2:
-                CheatCodeCheck(2);
-                break;
             case E_TYPE.CHEATCODE3:
-                CheatCodeCheck(3);
-                break;
             case E_TYPE.CHEATCODE4:
-                CheatCodeCheck(4);
-                break;
             case E_TYPE.CHEATCODE5:
-                CheatCodeCheck(5);
-                break;
             case E_TYPE.CHEATCODE6:
-                CheatCodeCheck(6);
+                CheatCodeCheck(mType - E_TYPE.CHEATCODE1 + 1);
                 break;
         }
     }
 
     /// <summary>
-    /// Appends big as the lowest digit and keeps the last eight: 12345678 becomes 123456780, then
-    /// 23456780, then 23456783 for 3. Values stay below 100000006, so the multiply cannot overflow.
+    /// Shared answer to both server boxes. On confirm the transport flag is set before
+    /// disconnecting and entering the typed server; the result is true either way. Static, so the
+    /// callbacks that use it do not have to hold the button.
+    /// </summary>
+    static bool Reconnect(bool bYes, string content, bool tcp)
+    {
+        if (bYes)
+        {
+            Game.Instance.useTcp = tcp;
+            Game.Instance.Disconnect();
+            GameLoginRoot.Instance.EnterGameServer(content, tcp ? "TCP" : "UDP");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the last seven digits and appends big as the lowest: 12345678 becomes 2345678, then
+    /// 23456783 for 3. No step needs more than eight digits, so the multiply cannot overflow.
     /// </summary>
     void CheatCodeCheck(int big)
     {
-        nCheatValue *= 10;
-        nCheatValue = nCheatValue % 100000000;
-        nCheatValue += big;
+        nCheatValue = nCheatValue % 10000000 * 10 + big;
         if (nCheatValue == tcpLink)
         {
-            // On confirm the transport flag is set before disconnecting and entering the typed
-            // server; the callback returns true either way.
             GameUIMessageBox.DoInputBox("ServerIP TCPLINK", delegate(bool bYes, string content)
             {
-                if (bYes)
-                {
-                    Game.Instance.useTcp = true;
-                    Game.Instance.Disconnect();
-                    GameLoginRoot.Instance.EnterGameServer(content, "TCP");
-                }
-                return true;
+                return Reconnect(bYes, content, true);
             }
                 , "sure", Game.Instance.GameServerIP, INPUT_TYPE.NullType);
         }
@@ -97,13 +96,7 @@
         {
             GameUIMessageBox.DoInputBox("ServerIP UDPLINK", delegate(bool bYes, string content)
             {
-                if (bYes)
-                {
-                    Game.Instance.useTcp = false;
-                    Game.Instance.Disconnect();
-                    GameLoginRoot.Instance.EnterGameServer(content, "UDP");
-                }
-                return true;
+                return Reconnect(bYes, content, false);
             }
                 , "sure", "192.168.1.253:5055", INPUT_TYPE.NullType);
         }
